The AMR demuxer's packet size can only be given in bytes, through raw_packet_size. Anyone tuning delay thinks in milliseconds, and the same 1024-byte default holds about one and a half seconds of sound at the lowest speech rate but far less at the higher ones. Callers should be able to ask for a packet length as a duration at a given AMR bit rate, and to ask how long the current packet size lasts. Sizes must fall on whole frames; unknown bit rates and unusable durations should be rejected. The byte option, its default and its range stay as they are.

The class exposes raw_packet_size as a nullable integer that goes straight to and from the Options store. The definition beside it gives a default of 1024 and a range from 1 to int.MaxValue. Nothing here relates that number to sound. The help text in the definition is an empty string and the property's description only repeats the name, so a caller who wants short packets from a live source has to know the AMR frame layout and do the arithmetic outside this class.

The arithmetic is well defined for this format, which is why it belongs here rather than in a shared base. Every AMR frame covers 20 ms, and in the storage format a frame is one header byte followed by the speech bits padded to whole bytes. At 12200 bits per second, 20 ms is 244 bits, which pads to 31 bytes, and the header makes 32. At 4750 it is 95 bits, 12 bytes, and 13 with the header.

Those two rates show why a fixed byte count is awkward. The default of 1024 holds 32 frames at 12200, which is 640 ms. At 4750 it holds 78 whole frames, which is 1560 ms. Today both callers see just 1024 and nothing warns the second one about the delay. With the new query, the same untouched object answers 640 ms for one rate and 1560 ms for the other.

In the other direction, a caller who wants 100 ms at 12200 has to work out 160 and assign it. After the change they pass the duration and the rate, and raw_packet_size becomes 160, five frames of 32 bytes. For 50 ms at 4750 the result is 26, two frames of 13 bytes, because the third frame would run past what was asked. I round down so that a packet does not exceed the requested length; the one exception is a duration under 20 ms, which still gives a single frame, since less than that is no complete frame at all.

I considered a lookup table from rate to frame size, but the sizes follow from the rate, so a list of valid rates and one formula leave fewer numbers to get wrong. The narrowband rates and the wideband rates do not overlap, so the bit rate alone identifies the mode and the caller needs no extra argument for the band. All of them divide evenly by 50, so the integer division loses nothing. A rate outside the list has no frame size, and I throw ArgumentOutOfRangeException rather than pick the nearest one, because a guess would silently give packets that split frames.

I make these methods rather than another settable property. The existing property carries Description and DefaultValue attributes, and other code probably finds options by looking at properties; a duration property could then be mistaken for an option that the definitions do not contain. A duration also needs a bit rate to mean anything, which a plain property has no place for. The methods read and write raw_packet_size itself, so there is no second stored value that could disagree with the byte count.

Asking for the current length needs a value when the option is unset, and the property is nullable. In that case I use the default from the definition. That number now has three users: the definition, the DefaultValue attribute and the fallback. I therefore give it one constant, and do the same for the key string, which is already spelled out in the definition, the getter and the setter. Both values stay exactly what they are, so the definition collection holds the same entry as before. The remark that the property must use the same key string becomes out of date once both take it from one place, so I reword it.

Two limits need care. A zero or negative duration has no sensible packet and is refused. A very long duration could exceed what an int can hold, so I multiply in long and refuse anything above int.MaxValue instead of letting the cast wrap to a negative size. On the query side, a byte count set by hand that is smaller than one frame, say 10 at 12200, gives zero, because it holds no complete frame. Setting and then asking at the same rate returns the duration rounded down to 20 ms steps, with 20 ms as the minimum.

The bit rate is nominal. A stream that changes to a lower mode or sends short silence frames packs more time into the same bytes, so the answer describes steady speech at that rate. That the demuxer reads up to raw_packet_size bytes per packet is what the option's name suggests, and it is worth checking against the ffmpeg build in use before anyone relies on exact timing.

Tests should pin 100 ms at 12200 to 160, 50 ms at 4750 to 26, and 5 ms at 23850 to 61. They should check that a fresh instance reports 640 ms at 12200, and that rate 5000, a zero duration and TimeSpan.MaxValue all throw while leaving raw_packet_size as it was. A direct assignment of 2048 should still read back as 2048.

@@ -2,7 +2,8 @@
  * Describes the 3GPP AMR demuxer and its one decoding option, raw_packet_size. A static
  * constructor builds the definition collection once. The instance constructor passes it, with the
  * key "amr", the description and an empty extension list, to DemuxerBase. The typed property reads
- * and writes the inherited Options store under the same name.
+ * and writes the inherited Options store under the same name. Two methods translate between that
+ * byte count and the length of sound it holds at a given AMR bit rate.
  */
 using Emby.Ffmpeg.Lib.Demuxers;
 using Emby.Ffmpeg.Model.Enums;
@@ -45,10 +46,28 @@
         /// </summary>
         const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
         /// <summary>
+        /// The option key and its default in bytes, shared by the definition and the property.
+        /// </summary>
+        const string ConstRawPacketSize = "raw_packet_size";
+        const int ConstRawPacketSizeDefault = 1024;
+        /// <summary>
+        /// An AMR frame covers 20 ms of sound in every mode.
+        /// </summary>
+        const long ConstFrameTicks = 20 * TimeSpan.TicksPerMillisecond;
+        /// <summary>
         /// With no extensions listed, the base receives an empty array.
         /// </summary>
         static readonly string[] ConstExtensions = new string[] {}; 
  
+        /// <summary>
+        /// The speech bit rates in bits per second, narrowband modes first, then wideband.
+        /// </summary>
+        static readonly int[] ConstBitRates = new int[]
+        {
+            4750, 5150, 5900, 6700, 7400, 7950, 10200, 12200,
+            6600, 8850, 12650, 14250, 15850, 18250, 19850, 23050, 23850
+        };
+
         public amr()
             :base(ConstKey, ConstDescription, ConstExtensions, OptionDefinitions)
         {
@@ -66,7 +85,7 @@
             var optionDefs = new OptionDefCollection();
             // raw_packet_size defaults to 1024 and must be at least 1, so zero or a negative size
             // falls outside its range.
-            optionDefs.Add(new OptionDefInt("raw_packet_size", "", 1024, ConstFlags1, 1, int.MaxValue));
+            optionDefs.Add(new OptionDefInt(ConstRawPacketSize, "", ConstRawPacketSizeDefault, ConstFlags1, 1, int.MaxValue));
  
             // The property is assigned after the definition is added, once per type.
             OptionDefinitions = optionDefs;
@@ -74,14 +93,50 @@
 
         /// <summary>
         /// This static collection is shared by all instances. The raw_packet_size property below
-        /// must use the same key string as the definition.
+        /// and the definition both take their key from ConstRawPacketSize.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; }
         
         // DecodingParam
         [Description("The raw_packet_size")]
-        [DefaultValue(1024)]
-        public int? raw_packet_size { get => Options.Int["raw_packet_size"]; set => Options.Int["raw_packet_size"] = value; }
+        [DefaultValue(ConstRawPacketSizeDefault)]
+        public int? raw_packet_size { get => Options.Int[ConstRawPacketSize]; set => Options.Int[ConstRawPacketSize] = value; }
+
+        /// <summary>
+        /// Sets raw_packet_size to as many whole frames as fit into the duration at the given bit
+        /// rate. A duration shorter than one frame gives one frame.
+        /// </summary>
+        public void SetPacketDuration(TimeSpan duration, int bitRate)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+
+            long frames = Math.Max(1L, duration.Ticks / ConstFrameTicks);
+            long size = frames * GetFrameSize(bitRate);
+            if (size > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration is too long for one packet.");
+
+            raw_packet_size = (int)size;
+        }
+
+        /// <summary>
+        /// Returns the length of the whole frames that one packet holds at the given bit rate. The
+        /// default size counts when raw_packet_size is not set.
+        /// </summary>
+        public TimeSpan GetPacketDuration(int bitRate)
+        {
+            int size = raw_packet_size ?? ConstRawPacketSizeDefault;
+            return TimeSpan.FromTicks(size / GetFrameSize(bitRate) * ConstFrameTicks);
+        }
+
+        private static int GetFrameSize(int bitRate)
+        {
+            if (Array.IndexOf(ConstBitRates, bitRate) < 0)
+                throw new ArgumentOutOfRangeException(nameof(bitRate), bitRate, "The value is not an AMR bit rate.");
+
+            // The speech bits of 1/50 second are padded to whole bytes and follow a one-byte header.
+            return (bitRate / 50 + 7) / 8 + 1;
+        }
 
         #endregion
 
